The database service tests mostly work on tables that hold only the one row an operation is meant to hit. A select, update or delete that ignored its filter would therefore still pass. A rollback is never tried while committed rows are present, and the integrity check never has to tell a sound zone from an orphaned one. The results are also read back only through the service under test. The tests should show exactly which rows each operation touches and leaves alone, judged by what the database file really holds. All existing checks must stay.

The weakness lies in the data the tests use. In the round-trip test, the zone set to level 75 is the same zone that was inserted with level 40, and it has no neighbour. Selecting it by ZoneId returns it whether or not the filter works, because there is nothing else to return. The assertion on level 75 proves that a write happened, but not that the write was confined to one row.

A concrete case makes this clear. Suppose UpdateAsync wrote its values to every row of tblZone. Today the table holds one zone, the select gives back level 75, and the test passes. With three zones at levels 10, 20 and 30, updating zone 2 to 75 must leave 10 and 30 as they are. The faulty version would overwrite them, and a comparison of the whole table would fail at once.

Deletion has the same gap. The present lines delete zones by FixtureId and then check that one Fixture row is still there. That shows the delete stays inside tblZone, but a delete that emptied tblZone completely would satisfy it too. I need at least one zone that belongs to a different fixture and has to survive.

The second gap is who does the reporting. The levels and counts come back through SelectAsync and SelectAllAsync, so the service confirms its own work. If writing and reading shared a mistake, the two could cancel out. The constructor already opens the file with a plain SqliteConnection to create the tables, so an independent view of the data is close at hand and needs no new library.

I therefore move the opening of that connection into OpenDirect and let both the constructor and a small reader use it. Pooling=false has to stay, because the file must be released before Dispose deletes it. The explanation of that setting moves with it. In the constructor, the connection is still disposed at the end of its using block, before the service is built.

On top of this, StoredZones and StoredFixtures return each row as one short text, ordered by key. A zone reads as ZoneId, FixtureId and Level separated by colons, so a zone with ZoneId 1, FixtureId 1 and Level 40 becomes "1:1:40". The fixed order makes a comparison of the whole table stable, and a failure message shows the offending row directly. I leave Settings and Tags out, because their exact text is the service's own choice and these tests should not freeze it.

I could get neighbours by adding rows to the existing round-trip test, but its Assert.Single on fixtures depends on there being one. Changing that would weaken a check that is worth keeping. So the round-trip test gains only the comparisons with the file, and a separate test, SelectUpdateAndDeleteTouchOnlyMatchingRows, sets up two fixtures and three zones.

The values in that test are chosen to separate likely mistakes. The select asks for "Pendant", which is the second fixture inserted, so a select that simply took the first row would probably return "Downlight" and fail. The delete by FixtureId uses the first fixture, which owns zones 1 and 2. In an empty table that fixture should get Id 1, so a delete that compared the value with ZoneId would remove only zone 1, and the comparison would expose it. Under the correct behaviour only zone 3, at level 30, remains.

The same test repeats the delete when nothing matches any more. I keep the expectation that DeleteAsync returns true in that case, as the existing comment in the round-trip test says, and add that zone 3 must still be there. It then removes the first fixture by Id and expects only the second to stay. By then that fixture has no zones, so the step does not depend on how foreign keys are treated.

For transactions, the present lines end once ids 10 and 11 are committed and counted as two. The interesting case comes after that point: a batch that fails while committed rows exist. I run one that renames row 10, inserts row 12 and then inserts id 11 again. The last statement breaks the primary key, so the file must still read "10:first" and "11:second". A service that committed each statement separately would leave "10:renamed" and "12:third" behind.

After that I run the rename and the insert of row 12 without the clashing key, and expect "10:renamed", "11:second" and "12:third". Without this step, the failing batch might fail for an unrelated reason, such as a mistake in the UPDATE text, and the test would pass for the wrong cause. It also shows that the failure leaves the service ready to write again.

The integrity test currently expects only the id "1" under tblZone. A check that listed every zone would give the same answer if that is the only zone. I add a sound zone as row 2, which refers to the inserted fixture, and a second orphan as row 3 with FixtureId 998. The expected ids become "1" and "3". I sort them before comparing, because the order in which the check lists them is not something this test needs to fix. This is why the Pendant fixture has to be held in a variable: its Id is needed for the sound zone.

I also compare the zones after the check has run, because a check should report orphans and not repair them. Deleting the zones of fixtures 999 and 998 must then bring the report back to empty while zone 2 stays. That ties the report to the data: it disappears when the cause does.

In the test of the generated queries, zone 5 gets a neighbour with ZoneId 6, FixtureId 7 and Level 40. After the update the file must hold "5:0:30" and "6:7:40". The delete through zone 5 matches FixtureId 0, so "6:7:40" must remain. A second delete through the neighbour then empties the table, and the final check for no zones keeps its meaning. The one thing I still have to confirm by running the tests is that the service leaves no lock on the file between calls, since the direct reads happen while it is in use. It probably does not, because every call runs to its end before a read starts.

@@ -5,7 +5,9 @@
  * every test starts from empty tables. Fixture reaches its table under its own class name, while
  * Zone goes through ZoneMapper to tblZone without its Note property. The tests cover insert,
  * select, update, delete, a rolled-back transaction, the integrity check, path checking and the
- * SQL that SqlQueryGenerator builds from the mapping.
+ * SQL that SqlQueryGenerator builds from the mapping. To show which rows an operation touched and
+ * which it left alone, the tests read the file on a connection of their own, so the service does
+ * not have to vouch for itself.
  */
 using System.Data;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -66,11 +68,9 @@
 
     public SqliteDbAccessServiceTests()
     {
-        // Pooling=false lets this connection release the file when disposed, before the service
-        // opens it and before Dispose deletes it.
-        using (var connection = new SqliteConnection($"Data Source={dbPath};Pooling=false"))
+        // The block disposes the connection before the service opens the file.
+        using (var connection = OpenDirect())
         {
-            connection.Open();
             using var command = connection.CreateCommand();
             // Id INTEGER PRIMARY KEY makes Id the rowid alias, so SQLite assigns it on insert. The
             // REFERENCES on FixtureId is the link whose missing parents the integrity test expects
@@ -88,6 +88,42 @@
     /// </summary>
     public void Dispose() => File.Delete(dbPath);
 
+    /// <summary>
+    /// Opens the file without the service. Pooling=false lets the connection release the file when
+    /// disposed, so that Dispose can delete it.
+    /// </summary>
+    private SqliteConnection OpenDirect()
+    {
+        var connection = new SqliteConnection($"Data Source={dbPath};Pooling=false");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Every row of tblZone as "ZoneId:FixtureId:Level", in key order.
+    /// </summary>
+    private List<string> StoredZones() =>
+        ReadStored("SELECT ZoneId || ':' || FixtureId || ':' || Level FROM tblZone ORDER BY ZoneId");
+
+    /// <summary>
+    /// Every row of Fixture as "Id:Name", in key order.
+    /// </summary>
+    private List<string> StoredFixtures() => ReadStored("SELECT Id || ':' || Name FROM Fixture ORDER BY Id");
+
+    private List<string> ReadStored(string sql)
+    {
+        using var connection = OpenDirect();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            rows.Add(reader.GetString(0));
+        }
+        return rows;
+    }
+
     [Fact]
     public async Task RowsOfTwoTypesAreInsertedReadUpdatedAndDeleted()
     {
@@ -98,6 +134,8 @@
         // zone.
         Assert.True(fixture.Id > 0);
         Assert.True(await service.InsertAsync(new Zone { FixtureId = fixture.Id, Level = 40, Settings = new() { ["fade"] = 2 } }));
+        Assert.Equal([$"{fixture.Id}:Downlight"], StoredFixtures());
+        Assert.Equal([$"1:{fixture.Id}:40"], StoredZones());
 
         Fixture read = await service.SelectAsync<Fixture>(nameof(Fixture.Name), "Downlight");
         Assert.Equal(deviceGuid, read.DeviceGuid);
@@ -109,6 +147,7 @@
         zone.Level = 75;
         Assert.True(await service.UpdateAsync(zone));
         Assert.Equal(75, (await service.SelectAsync<Zone>(nameof(Zone.ZoneId), zone.ZoneId)).Level);
+        Assert.Equal([$"1:{fixture.Id}:75"], StoredZones());
 
         Assert.True(await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), fixture.Id));
         Assert.Empty(await service.SelectAllAsync<Zone>());
@@ -116,6 +155,40 @@
         Assert.True(await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), fixture.Id));
         // Deleting by FixtureId on tblZone leaves the Fixture row in place.
         Assert.Single(await service.SelectAllAsync<Fixture>());
+        Assert.Equal([$"{fixture.Id}:Downlight"], StoredFixtures());
+    }
+
+    [Fact]
+    public async Task SelectUpdateAndDeleteTouchOnlyMatchingRows()
+    {
+        var first = new Fixture { Name = "Downlight", Tags = ["lobby"] };
+        var second = new Fixture { Name = "Pendant", Tags = ["stairs"] };
+        Assert.True(await service.InsertAsync(first));
+        Assert.True(await service.InsertAsync(second));
+        // tblZone is empty, so these become zones 1, 2 and 3.
+        Assert.True(await service.InsertAsync(new Zone { FixtureId = first.Id, Level = 10 }));
+        Assert.True(await service.InsertAsync(new Zone { FixtureId = first.Id, Level = 20 }));
+        Assert.True(await service.InsertAsync(new Zone { FixtureId = second.Id, Level = 30 }));
+
+        // Neither row asked for is the first of its table.
+        Fixture read = await service.SelectAsync<Fixture>(nameof(Fixture.Name), "Pendant");
+        Assert.Equal(second.Id, read.Id);
+        Assert.Equal(["stairs"], read.Tags);
+        Zone zone = await service.SelectAsync<Zone>(nameof(Zone.ZoneId), 2);
+        Assert.Equal(20, zone.Level);
+
+        zone.Level = 75;
+        Assert.True(await service.UpdateAsync(zone));
+        Assert.Equal([$"1:{first.Id}:10", $"2:{first.Id}:75", $"3:{second.Id}:30"], StoredZones());
+
+        // Both zones of the first fixture go, and the repeated delete finds nothing to remove.
+        Assert.True(await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), first.Id));
+        Assert.Equal([$"3:{second.Id}:30"], StoredZones());
+        Assert.True(await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), first.Id));
+        Assert.Equal([$"3:{second.Id}:30"], StoredZones());
+
+        Assert.True(await service.DeleteAsync<Fixture>(nameof(Fixture.Id), first.Id));
+        Assert.Equal([$"{second.Id}:Pendant"], StoredFixtures());
     }
 
     [Fact]
@@ -131,12 +204,25 @@
         // With distinct keys 10 and 11, the same batch commits both rows.
         Assert.True(await service.ExecuteWithinTransactionAsync([(insert, new { Id = 10, Name = "first" }), (insert, new { Id = 11, Name = "second" })]));
         Assert.Equal(2, (await service.SelectAllAsync<Fixture>()).Count());
+        Assert.Equal(["10:first", "11:second"], StoredFixtures());
+
+        // Key 11 is taken by a committed row. The failing batch loses its rename and its new row,
+        // while the rows committed earlier stay as they were.
+        const string rename = "UPDATE Fixture SET Name = @Name WHERE Id = @Id";
+        await Assert.ThrowsAsync<SqliteException>(() => service.ExecuteWithinTransactionAsync(
+            [(rename, new { Id = 10, Name = "renamed" }), (insert, new { Id = 12, Name = "third" }), (insert, new { Id = 11, Name = "taken" })]));
+        Assert.Equal(["10:first", "11:second"], StoredFixtures());
+
+        // Without the clashing key the same statements go through.
+        Assert.True(await service.ExecuteWithinTransactionAsync([(rename, new { Id = 10, Name = "renamed" }), (insert, new { Id = 12, Name = "third" })]));
+        Assert.Equal(["10:renamed", "11:second", "12:third"], StoredFixtures());
     }
 
     [Fact]
     public async Task IntegrityCheckReportsRowsWhoseParentIsMissing()
     {
-        await service.InsertAsync(new Fixture { Name = "Pendant" });
+        var fixture = new Fixture { Name = "Pendant" };
+        await service.InsertAsync(fixture);
         // A fixture without zones is not reported.
         Assert.Empty(service.CheckDatabaseIntegrity());
 
@@ -146,6 +232,18 @@
         // Results are keyed by table name and list row ids as text. This zone is the first row in
         // an empty tblZone, so its ZoneId is 1.
         Assert.Equal(["1"], broken["tblZone"]);
+
+        // Zone 2 has its fixture and is passed over, while zone 3 is an orphan like zone 1.
+        await service.InsertAsync(new Zone { FixtureId = fixture.Id, Level = 2 });
+        await service.InsertAsync(new Zone { FixtureId = 998, Level = 3 });
+        Assert.Equal(["1", "3"], service.CheckDatabaseIntegrity()["tblZone"].OrderBy(id => id).ToList());
+        // The check reports the orphans and leaves them in place.
+        Assert.Equal(["1:999:1", $"2:{fixture.Id}:2", "3:998:3"], StoredZones());
+
+        await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), 999);
+        await service.DeleteAsync<Zone>(nameof(Zone.FixtureId), 998);
+        Assert.Empty(service.CheckDatabaseIntegrity());
+        Assert.Equal([$"2:{fixture.Id}:2"], StoredZones());
     }
 
     [Fact]
@@ -168,11 +266,17 @@
         // ZoneId 5 is supplied by the caller because the generated insert writes ZoneId itself.
         var zone = new Zone { ZoneId = 5, Level = 20 };
         Assert.True(await service.ExecuteAsync(SqlQueryGenerator.PrepareInsertQuery(typeof(Zone)), zone));
+        // The neighbour must come through the update and the delete of zone 5 unchanged.
+        var neighbour = new Zone { ZoneId = 6, FixtureId = 7, Level = 40 };
+        Assert.True(await service.ExecuteAsync(SqlQueryGenerator.PrepareInsertQuery(typeof(Zone)), neighbour));
         zone.Level = 30;
         await service.ExecuteAsync(SqlQueryGenerator.PrepareUpdateQuery(typeof(Zone), "ZoneId"), zone);
         Assert.Equal(30, (await service.SelectAsync<Zone>(nameof(Zone.ZoneId), 5)).Level);
-        // FixtureId was never set, so the delete matches FixtureId = 0, which is this zone.
+        Assert.Equal(["5:0:30", "6:7:40"], StoredZones());
+        // FixtureId was never set, so the delete matches FixtureId = 0, which is this zone only.
         await service.ExecuteAsync(SqlQueryGenerator.PrepareDeleteQuery(typeof(Zone), "FixtureId"), zone);
+        Assert.Equal(["6:7:40"], StoredZones());
+        await service.ExecuteAsync(SqlQueryGenerator.PrepareDeleteQuery(typeof(Zone), "FixtureId"), neighbour);
         Assert.Empty(await service.SelectAllAsync<Zone>());
     }
 }
